Whether the GUI hides itself automatically depends only on the most recent VisibleChange call. A component that needs the screen to stay up for a while can pass keepVisible, but the next ordinary VisibleChange(true) from anyone else silently turns auto-hide back on. Callers of ImplNUI need a way to keep auto-hide off for as long as they require and then give that up. Several callers may do this at once, and Stop should end any such request still outstanding. Explicit hiding, including Pause, must keep working, and callers that do not use this should notice no difference.

VisibleChange reduces its arguments to one call, GUIDef.SetAutoHide(!(visible && keepVisible)), and then sends the HomeDimV2Send event. Nothing about the call is remembered. The keepVisible flag therefore lives exactly until the next VisibleChange, whoever makes it. Since keepVisible defaults to false, any plain VisibleChange(true) counts as a vote for auto-hide, even when the caller has no opinion on the matter.

Take two calls in a row. Component A calls VisibleChange(true, keepVisible: true), which gives SetAutoHide(false). Component B then calls VisibleChange(true) just to show its dim, which gives SetAutoHide(true). A still believes the GUI is pinned, but it is not. A has no way to learn this and can only call VisibleChange again, which also sends another dim event that nobody wants.

What A lacks is a request with a lifetime. I want something that A opens, keeps for the duration of its work, and closes, with the auto-hide setting worked out from both the last VisibleChange and whatever requests are open. An IDisposable returned from a new public method, HoldVisible, fits this well: it works with a using block for short work and as a stored token for longer work. It also leaves the signature of VisibleChange alone, so existing calls keep compiling.

I considered making keepVisible itself sticky, so that once set it survives until someone passes false. That does not work, because false is the default and cannot be told apart from an explicit false. It would also change the outcome for callers who today rely on a later plain call restoring auto-hide. A separate opt-in leaves the existing rule intact: with no hold open, the argument passed to SetAutoHide is the same as now for every combination of visible and keepVisible.

A bare counter would be the smallest bookkeeping, but it goes wrong when a token is disposed twice or after Stop has reset things: the count would drop for a hold that no longer exists and might cancel someone else's. I keep a list of the token objects instead. List.Remove returns false for a token that is no longer there, so a second or late Dispose falls through without effect. The list needs System.Collections.Generic, which is the only new import.

The hold should matter only while the GUI is meant to be visible. The present expression makes auto-hide true whenever visible is false, even with keepVisible set, and I keep that: the new expression is !(visible && (keepVisible || holds.Count > 0)). VisibleChange(false) with a hold open still gives SetAutoHide(true), and the dim event still goes out with visible false. The hold stays open, though, so a following VisibleChange(true) gives SetAutoHide(false).

Opening or closing a hold has to take effect at once, not at the next VisibleChange, so I need to remember the last visible and keepVisible values. After VisibleChange(true), opening a hold calls SetAutoHide(false) and disposing it calls SetAutoHide(true). If the last call passed keepVisible true, auto-hide is already off and a hold changes nothing, so no call is made. If the last call passed visible false, or there has been none, the setting is left alone too. That last point matters because I do not know what the initial auto-hide setting is, and opening a hold before anything is shown should not overwrite it.

With several holds, only the first to open and the last to close can change the result, so only those two moments touch the setting. I do not know whether SetAutoHide restarts a timer when it is called with the value it already has; that is probably harmless, but avoiding the redundant calls costs only a comparison. In the earlier example, A opens a hold after its own VisibleChange(true), B calls VisibleChange(true), and the setting stays at SetAutoHide(false) until A disposes.

Stop has an empty body now. A component that forgets its token would otherwise pin the GUI for as long as this instance lives, across a stop and a later start. So Stop clears the list and, if the last VisibleChange asked for visible without keepVisible, turns auto-hide back on. With no holds open it returns straight away and does nothing, as it does today. Tokens that outlive Stop are simply dead, and disposing them later cannot affect a hold opened after it.

Pause keeps its behaviour: it invokes GUIDef.SelfHide with true when a handler is set. A hold is about the automatic timeout, not about explicit requests, so it must not block that call. I say so in the comment there, because someone reading about holds may wonder. Pause does not update the remembered visible value; the handler probably leads to a VisibleChange(false), but that still has to be checked. If it does not, a hold disposed while paused calls SetAutoHide(true), the same value a hide would give, and the next VisibleChange recomputes everything anyway.

I add no locking. The list and the two remembered values are plain fields, and GUIDef.SetAutoHide is probably meant for the GUI thread in any case. The summary on HoldVisible therefore tells callers to open and dispose on the thread that calls VisibleChange. A lock would protect the list but still leave SetAutoHide being called from arbitrary threads, which would give a false sense of safety.

Tests should pin the values passed to SetAutoHide. Without holds, the four combinations of visible and keepVisible should give false only for true with true. With one hold, VisibleChange(true) should give false and VisibleChange(false) should give true. With two holds, disposing one should leave the setting alone and disposing the second should restore true, while disposing the same token twice should not release the other. A hold opened before any VisibleChange should make no call. Finally, Stop with an open hold after VisibleChange(true) should give true, and the stale token's Dispose afterwards should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Presents the NUI side of the BPIBase contract by forwarding widget registration, message boxes
  * and toasts to the WidgetManager resolved from Singleton. Visibility changes become an auto-hide
- * setting plus a HomeDimV2Send view event. Pause asks the GUI to hide itself through the SelfHide
+ * setting plus a HomeDimV2Send view event, and HoldVisible keeps auto-hide off until the returned
+ * hold is disposed or Stop is called. Pause asks the GUI to hide itself through the SelfHide
  * callback. GetLibrary lazily creates and caches one LibraryImpl. Most other members have empty
  * bodies or return fixed false, null or -1 values.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,6 +25,18 @@
         /// </summary>
         LibraryImpl library = null;
 
+        /// <summary>
+        /// Holds handed out by HoldVisible that are still open.
+        /// </summary>
+        readonly List<VisibleHold> holds = new List<VisibleHold>();
+
+        /// <summary>
+        /// The visible and keepVisible arguments of the latest VisibleChange call; both stay false
+        /// until the first call.
+        /// </summary>
+        bool lastVisible = false;
+        bool lastKeepVisible = false;
+
         public ImplNUI() {}
 
         public void RegisterWidget(ExternalWidget widget)
@@ -36,14 +50,51 @@
         }
 
         /// <summary>
-        /// Auto-hide is turned off only when visible and keepVisible are both true; for example
-        /// visible=true, keepVisible=false calls SetAutoHide(true). The dim event carries visible
-        /// and type, and the ani argument does not reach it.
+        /// Auto-hide is turned off only when visible is true together with keepVisible or an open
+        /// hold; for example visible=true, keepVisible=false calls SetAutoHide(true) when no hold is
+        /// open and SetAutoHide(false) when one is. The dim event carries visible and type, and the
+        /// ani argument does not reach it.
         /// </summary>
         public void VisibleChange(bool visible, bool ani = true, DimType type = DimType.All, bool keepVisible = false)
         {
-            GUIDef.SetAutoHide(!(visible && keepVisible));
+            lastVisible = visible;
+            lastKeepVisible = keepVisible;
+            GUIDef.SetAutoHide(!(visible && (keepVisible || holds.Count > 0)));
             ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.HomeDimV2Send, new ViewEventArgs(visible, type));
+        }
+
+        /// <summary>
+        /// Keeps auto-hide off while the GUI is visible, until the returned hold is disposed or Stop
+        /// is called. Several holds may be open at once; auto-hide comes back with the last one.
+        /// Open and dispose holds on the thread that calls VisibleChange.
+        /// </summary>
+        public IDisposable HoldVisible()
+        {
+            VisibleHold hold = new VisibleHold(this);
+            holds.Add(hold);
+            if (holds.Count == 1)
+            {
+                UpdateAutoHideForHolds();
+            }
+            return hold;
+        }
+
+        private void ReleaseHold(VisibleHold hold)
+        {
+            // Remove returns false for a hold that was already disposed or dropped by Stop.
+            if (holds.Remove(hold) && holds.Count == 0)
+            {
+                UpdateAutoHideForHolds();
+            }
+        }
+
+        private void UpdateAutoHideForHolds()
+        {
+            // Holds make a difference only when the GUI was last shown without keepVisible.
+            if (lastVisible && !lastKeepVisible)
+            {
+                GUIDef.SetAutoHide(holds.Count == 0);
+            }
         }
 
         public void ShowMessageBox(MessageBox msgBox)
@@ -64,11 +115,22 @@
         public void Create() { }
         public void Destroy() { }
         public void Start() {}
-        public void Stop() {}
+        /// <summary>
+        /// Drops every hold that is still open, so a forgotten one cannot keep auto-hide off.
+        /// </summary>
+        public void Stop()
+        {
+            if (holds.Count == 0)
+            {
+                return;
+            }
+            holds.Clear();
+            UpdateAutoHideForHolds();
+        }
         public void Pause()
         {
             // Does nothing when no SelfHide handler is set; otherwise the handler is called with
-            // true.
+            // true. Open holds only affect auto-hide and do not block this.
             GUIDef.SelfHide?.Invoke(true);
         }
 
@@ -121,5 +183,23 @@
         public bool MoveItem(Object parentObj, Object previous, Object curr) { return false; }
         public bool RequestMove(Object obj, bool timeout = false) { return false; }
         public int MainThreadID() { return -1; }
+
+        /// <summary>
+        /// Returned by HoldVisible; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class VisibleHold : IDisposable
+        {
+            readonly ImplNUI owner;
+
+            public VisibleHold(ImplNUI owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseHold(this);
+            }
+        }
     }
 }
